The bass boost panel has seven settings that only work well together, but they can only be changed one at a time, and nothing takes a user back to the values the panel opened with. Right-clicking the panel should offer a few ready-made combinations plus a way back to the starting values. Choosing one must set all seven settings together. Code listening to the panel's existing change events should hear once about each setting that really changed, and only after every setting is in place. Changing a single control must notify exactly as it does today.

The panel exposes its state as separate numbers: low-pass frequency, minimum gain, time constant, threshold, compression ratio, bass frequency and boost. Each has its own change event, though bass frequency and boost share one slider, and nothing in the class treats them as a group. That suits fine tuning but is poor for exploring, because a threshold only makes sense next to a ratio, and a boost only makes sense next to a frequency. Someone who has turned several controls also has no way to undo that, short of remembering the numbers.

The obvious answer is a short menu of combinations, with the opening values as one of the choices. The harder part is what the rest of the program hears while a combination is applied. Each handler here raises its event directly and unconditionally whenever someone is subscribed. If I simply assign seven properties in a row, and the controls report programmatic changes, a subscriber runs after the first assignment and can read six settings that still belong to the old sound.

The opposite risk is just as real. I should not assume that assigning a value to one of the spin controls raises its ValueChanged event at all; that is decided inside those controls and still has to be checked. If it stays silent, a plain series of assignments would leave the host playing the old settings while the panel shows new ones. I want a result that is correct either way.

So the panel takes over notification for the time it is applying a combination. It remembers the current values, turns its outgoing events off, assigns everything, turns them on again, and then compares. For each setting whose value now differs, it calls the matching existing handler once. Whether the controls raise events by themselves no longer matters: anything they raise during the assignments goes nowhere, and the final round covers every real change.

That needs one point through which all seven events pass. Today each handler builds its own EventArgs, tests its own event for null and invokes it, so a switch would have to be repeated seven times. I prefer to move the test and the call into RaiseSettingEvent and let each handler hand over its event. Outside a preset the behaviour is the same: a subscriber gets the panel as sender and a fresh EventArgs, and an event without subscribers is skipped.

CompressionRatioChange does one extra thing: it copies ratio.CurrentValue into ratioView1.Ratio. That assignment has to stay outside the gate, because the small ratio picture should follow the number even while events are held back. Since the final round goes through the same handler rather than straight to the event, the picture is also refreshed when the spin control did not report the assignment.

For the starting values I do not want a second table of constants. The constructor sets threshold.CurrentValue to -25 after InitializeComponent has run, so the values in the designer section are not the whole story, and a copied table could drift from them. Reading the seven properties right after that line gives exactly what the panel opens with. It also fixes the meaning of the entry: Default means the values at construction, not whatever a host loads into the panel afterwards.

The menu is built in code, from the constructor, rather than in the designer section. Its entries come from a list, and the Default entry depends on values that exist only once the constructor has got that far. Each item carries its combination in Tag, so one click handler serves them all. The class already declares a components container, so I create it and give it to the menu; the usual Dispose path then probably cleans the menu up together with the panel.

An example from the opening state, looking at the threshold, which starts at -25. Under the present code the only way to a deeper sound is to change every control in turn, and each change notifies by itself. With the Deep combination, the threshold goes to -35 while events are held. Once all seven assignments are done, -35 is compared with -25 and ThresholdChangedEvent is raised once. A subscriber reading CompressionRatio at that moment already gets 5.

A second example shows the quiet case. Gentle also uses a threshold of -25, so choosing it straight after opening leaves that setting where it was, and ThresholdChangedEvent is not raised at all. Choosing the same entry twice in a row should raise nothing the second time, as long as the controls give back the same numbers they are handed. If the slider rounds, the comparison still works on what it reports before and after, not on what was asked for.

Exceptions need some care. If a setter throws halfway, a flag left on would silence the panel for good, so it is cleared in a finally block. The notifications run after that, with the flag already off. A subscriber that reacts by adjusting one of the panel's settings therefore gets normal event behaviour. If a subscriber throws, the later notifications are lost, which is the usual consequence of an exception inside an event handler.

I keep the combinations private to the panel. A public type for them would invite hosts to depend on names and numbers that are a matter of taste and likely to be tuned. The properties and the seven events keep their names and signatures, so code that subscribes to them or assigns BassBoostBoost carries on as before. The numbers themselves have to lie within the limits of the controls, which is worth confirming against their settings.

One visible side effect is that the panel now has a context menu of its own. A host that assigns its own menu to the panel simply replaces this one. Right-clicking inside a text box will probably still bring up the ordinary editing menu, and the slider may handle the right button itself, so that needs trying by hand. The labels and the background are the natural places to click.

A test should subscribe to all seven events, click an entry through the panel's ContextMenuStrip, and check that each changed setting is reported once and each unchanged one not at all. Inside the first handler it should read the other properties and find the new values already there. It should then click Default and expect a threshold of -25 again. The existing checks that type into each spin box and collect the raised events already guard the ordinary path, and they should pass unchanged.

@@ -11,63 +11,54 @@
 		public event System.EventHandler ThresholdChangedEvent;
 		private void ThresholdChanged(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-			if(ThresholdChangedEvent != null)
-				ThresholdChangedEvent(this, eventArgs);
+			RaiseSettingEvent(ThresholdChangedEvent);
 		}
 
 		public event System.EventHandler CompressionRatioChangeEvent;
 		private void CompressionRatioChange(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-			
 			ratioView1.Ratio = ratio.CurrentValue;
 
-			if(CompressionRatioChangeEvent != null)
-				CompressionRatioChangeEvent(this, eventArgs);
+			RaiseSettingEvent(CompressionRatioChangeEvent);
 		}
 
 		public event System.EventHandler BassBoostFrequencyChangedEvent;
 		private void BassBoostFrequencyChanged(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-			if(BassBoostFrequencyChangedEvent != null)
-				BassBoostFrequencyChangedEvent(this, eventArgs);
+			RaiseSettingEvent(BassBoostFrequencyChangedEvent);
 		}
 
 		public event System.EventHandler TimeConstantChangedEvent;
 		private void TimeConstantChanged(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-
-			if(TimeConstantChangedEvent != null)
-				TimeConstantChangedEvent(this, eventArgs);
+			RaiseSettingEvent(TimeConstantChangedEvent);
 		}
 
 		public event System.EventHandler MinGainChangedEvent;
 		private void MinimumGainChanged(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-
-			if(MinGainChangedEvent != null)
-				MinGainChangedEvent(this, eventArgs);
+			RaiseSettingEvent(MinGainChangedEvent);
 		}
 
 		public event System.EventHandler LowPassFreqChangedEvent;
 		private void LowPassFreqChanged(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-			if(LowPassFreqChangedEvent != null)
-				LowPassFreqChangedEvent(this, eventArgs);
+			RaiseSettingEvent(LowPassFreqChangedEvent);
 		}
 
 		public event System.EventHandler BoostGainChangeEvent;
 		private void BoostGainChange(object sender, System.EventArgs e)
 		{
-			System.EventArgs eventArgs = new System.EventArgs();
-
-			if(BoostGainChangeEvent != null)
-				BoostGainChangeEvent(this, eventArgs);
+			RaiseSettingEvent(BoostGainChangeEvent);
+		}
+
+		// true while a preset is being applied; no setting event leaves the panel then
+		private bool applyingPreset;
+
+		private void RaiseSettingEvent(System.EventHandler handler)
+		{
+			if(!applyingPreset && handler != null)
+				handler(this, new System.EventArgs());
 		}
 		#endregion // of events stuff
 
@@ -88,6 +79,14 @@
 		public AlphaPictureBox alphaPictureBox1;
 
 		private System.ComponentModel.Container components;
+
+		// name, lowpass, min gain, time constant, threshold, ratio, bass frequency, boost
+		private static readonly Preset[] presets = new Preset[]
+		{
+			new Preset("Gentle", 200, 0, 150, -25, 2, 70, 4),
+			new Preset("Punchy", 220, -5, 60, -30, 4, 90, 8),
+			new Preset("Deep", 120, -5, 200, -35, 5, 45, 11)
+		};
 
         public BassBoost()
             : base()
@@ -119,6 +118,9 @@
             mySlider1.textbox1.ForeColor = Color.Lime;
 
 			threshold.CurrentValue = -25;
+
+			// reads the starting values, so it has to follow the line above
+			CreatePresetMenu();
 
             try
             {             
@@ -455,5 +457,103 @@
 			get { return mySlider1.Value; }
 			set { mySlider1.Value = value; }
 		}
+
+		#region Presets
+
+		private class Preset
+		{
+			public readonly string Name;
+			public readonly double LowPassFrequency;
+			public readonly double MinimumGain;
+			public readonly double TimeConstant;
+			public readonly double Threshold;
+			public readonly double CompressionRatio;
+			public readonly double BassBoostFrequency;
+			public readonly double BassBoostBoost;
+
+			public Preset(string name, double lowPass, double minGain, double timeConstant,
+				double threshold, double ratio, double frequency, double boost)
+			{
+				Name = name;
+				LowPassFrequency = lowPass;
+				MinimumGain = minGain;
+				TimeConstant = timeConstant;
+				Threshold = threshold;
+				CompressionRatio = ratio;
+				BassBoostFrequency = frequency;
+				BassBoostBoost = boost;
+			}
+		}
+
+		private void CreatePresetMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+
+			AddPresetItem(menu, CaptureSettings("Default"));
+			menu.Items.Add(new ToolStripSeparator());
+			foreach(Preset preset in presets)
+				AddPresetItem(menu, preset);
+
+			this.ContextMenuStrip = menu;
+		}
+
+		private void AddPresetItem(ContextMenuStrip menu, Preset preset)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(preset.Name);
+			item.Tag = preset;
+			item.Click += new System.EventHandler(PresetClicked);
+			menu.Items.Add(item);
+		}
+
+		private void PresetClicked(object sender, System.EventArgs e)
+		{
+			ApplyPreset((Preset)((ToolStripMenuItem)sender).Tag);
+		}
+
+		private Preset CaptureSettings(string name)
+		{
+			return new Preset(name, LowPassFrequency, MinimumGain, TimeConstant,
+				Threshold, CompressionRatio, BassBoostFrequency, BassBoostBoost);
+		}
+
+		private void ApplyPreset(Preset preset)
+		{
+			Preset before = CaptureSettings("Before");
+
+			applyingPreset = true;
+			try
+			{
+				LowPassFrequency = preset.LowPassFrequency;
+				MinimumGain = preset.MinimumGain;
+				TimeConstant = preset.TimeConstant;
+				Threshold = preset.Threshold;
+				CompressionRatio = preset.CompressionRatio;
+				BassBoostFrequency = preset.BassBoostFrequency;
+				BassBoostBoost = preset.BassBoostBoost;
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
+
+			// everything is in place now, so report each setting that really changed
+			if(LowPassFrequency != before.LowPassFrequency)
+				LowPassFreqChanged(this, System.EventArgs.Empty);
+			if(MinimumGain != before.MinimumGain)
+				MinimumGainChanged(this, System.EventArgs.Empty);
+			if(TimeConstant != before.TimeConstant)
+				TimeConstantChanged(this, System.EventArgs.Empty);
+			if(Threshold != before.Threshold)
+				ThresholdChanged(this, System.EventArgs.Empty);
+			if(CompressionRatio != before.CompressionRatio)
+				CompressionRatioChange(this, System.EventArgs.Empty);
+			if(BassBoostFrequency != before.BassBoostFrequency)
+				BassBoostFrequencyChanged(this, System.EventArgs.Empty);
+			if(BassBoostBoost != before.BassBoostBoost)
+				BoostGainChange(this, System.EventArgs.Empty);
+		}
+
+		#endregion // of presets
 	}
 }
